When two configured unsocial periods of the same interval type overlap, for example "Saturday" and "evenings", the effective schedule gets a separate interval from each for the shared hours. The same time then appears twice under one type, and evaluated unsocial time risks being counted twice. Each stretch of unsocial time should appear only once per interval type, both in the effective schedule and in the evaluated result, whether or not the rule is limited to planned attendance. Periods of different types must still each give their own intervals. It is fine if intervals now come grouped by type and in time order.

The schedule side of this rule walks the configured intervals one at a time and appends whatever each one matches. In the all-attendance path every entry from the condition becomes an interval through AddRange. In the planned-attendance path every entry that survives the intersection with planned attendance is added in an inner loop. Neither path looks at what an earlier configured interval has already produced, so nothing notices when two of them cover the same hours.

That is harmless while the configured periods are disjoint or carry different subtypes. It goes wrong when two periods share a subtype and overlap, which is an easy thing to configure: a whole Saturday and a daily evening period, both paid as the same kind of unsocial time. The present comment in the planned path even states that both produce intervals for the shared time. For different subtypes that is right, since each describes something different. For one subtype it says the same thing twice.

Take the all-attendance path with two periods of subtype 7, one matching Saturday 00:00 to 24:00 and one matching 18:00 to 22:00 the same day. Today the schedule receives both entries, so subtype 7 covers 28 hours of a 24-hour day. With the new lines the second entry starts before the first one ends and reaches no further, so it is absorbed, and a single interval of 24 hours is left.

The planned path shows the same thing with a partial overlap. Suppose planned attendance is 08:00 to 20:00 and two periods of one subtype match 16:00 to 19:00 and 18:00 to 22:00. After clipping, today's loop adds 16:00 to 19:00 and 18:00 to 20:00, five hours in total for a four-hour stretch. The new code sorts those two pieces, sees that 18:00 lies before 19:00, and extends the first to 20:00, which gives one interval of 16:00 to 20:00.

Both paths need the same treatment and differ only in whether matches are clipped, so I put the work in one helper that takes an optional boundary. The all-attendance path passes null and keeps its meaning: matches count whether or not anyone is planned. The planned path passes the attendance it has collected. That also gets rid of the extra Enumerate call in the all-attendance loop, whose result is thrown away today before the same enumeration is run again.

Merging has to happen after clipping. If planned attendance itself contains overlapping entries, the intersection may hand back overlapping pieces, and merging only the raw matches would let those through. Clipping each condition first and then merging everything collected for the subtype covers both sources of duplication with one pass. The union of the clipped pieces is the same time as the clipped union, so nothing is lost by that order.

An alternative would be to keep the loops as they are and subtract time already covered by an earlier interval of the same subtype. That would keep the order of the output, but it would leave the 16:00 to 20:00 example split at 19:00 for no reason a reader of the schedule could see. It would also need a subtraction on time collections, which the lines I am working with never use. Sorting and joining is simpler and gives the stretch a person would expect.

I join entries only when the next one starts strictly before the current one ends. Entries that merely touch, such as 18:00 to 24:00 followed by 00:00 to 06:00, stay two intervals as they are now. They do not double count anything, and folding them together would change schedules that are already correct. This is also why the collected matches live in plain lists of TimeEntry until they are written out: whether a TimeCollection joins touching entries on Add still has to be checked, and I would rather not depend on it.

The order of the output does change. Today the new intervals follow the configured periods, each in its own match order. Afterwards they are grouped by subtype, in the order the subtypes first get a match, and sorted by start within each group. I keep a separate list of subtype ids for this, so the order does not rest on how a dictionary happens to enumerate. Whatever the caller's list already holds stays in front, because the helper only ever appends.

One detail I want to preserve is when a missing subtype is noticed. In both loops the subtype's Value is read only when there is an entry to write, so a period without a subtype but with no match in the range does not fail while the schedule is built. The interval editor starts new periods with a null subtype, so this state is easy to reach. The helper reads Value inside the loop over entries, which keeps that behaviour for both paths.

Evaluation needs attention too. It intersects the qualifying time with the unsocial time of each subtype and turns each entry of the outcome into a resulting interval with its own Length. Clean schedule output from this rule helps, but the schedule handed in may still hold overlaps of one subtype, for instance from a schedule built earlier or from a second rule using the same subtype. Overlapping qualifying time could have the same effect. Whether Intersect then returns the shared time twice depends on TimeCollection, and it probably does not promise otherwise.

So I merge the outcome of the intersection as well, just before the results are written. With worked time 16:00 to 23:00 and unsocial entries 18:00 to 22:00 and 20:00 to 24:00 of one subtype, an intersection that treats entries separately gives 18:00 to 22:00 and 20:00 to 23:00, seven hours in all. Merged, that is 18:00 to 23:00 with a Length of five hours. If the collection already joins overlaps, the merge finds nothing to do. Doing it on the outcome, and not on both inputs, means one place to change and covers duplicates from either side.

The merge itself copies the entries into a new list before sorting. It never reorders a collection that someone else holds, which matters because the evaluation passes in the list of a TimeCollection directly. When an overlap reaches further it builds a new TimeEntry and leaves the existing one untouched. An entry lying fully inside the current one simply disappears, including an exact duplicate.

Tests should pin the two schedule examples above, one per setting of allAttendance, and the evaluation example with its Length. Beside those I want a case where two overlapping periods have different subtypes and both keep their full intervals, and one where two periods of the same subtype only touch and remain two intervals. A case with three periods, the first and last sharing a subtype, would fix the grouping. A schedule that already holds an interval when the rule runs should show that interval still first and unchanged.

@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// every match of the unsocial periods within the evaluated period generates an interval.
+        /// all unsocial time within the evaluated period generates intervals, planned or not.
+        /// Time shared by several unsocial periods of one interval subtype is only added once.
         /// </summary>
         /// <param name="plannedSchedule"></param>
         /// <param name="effectiveSchedule"></param>
@@ -201,28 +202,15 @@
                 }
             }
 
-            foreach (UnsocialWorkingHoursRuleInterval interval in configuration.Intervals)
-            {
-                //need datesetagent to produce time interval match.
-                interval.condition.Enumerate(toEvaluate);
-
-                // Every match in from..to becomes an interval, whether or not anyone is planned
-                // then.
-                effectiveSchedule.AddRange(interval.condition.Enumerate(toEvaluate).List.Select(e => new EffectiveScheduleInterval
-                {
-                    Start = e.D0,
-                    End = e.D1,
-                    IntervalSubTypeId = interval.IntervalSubTypeIdPlannedAttendance.Value,
-                    IntervalStandardTypeId = null,
-                    ResourceMembershipId = resourceMemberShipId
-                }));
-            }
+            // No boundaries: matches in from..to count whether or not anyone is planned then.
+            AddUnsocialIntervals(effectiveSchedule, toEvaluate, null, resourceMemberShipId);
 
             return effectiveSchedule;
         }
 
         /// <summary>
-        /// only matches of the unsocial periods within planned attendance generate intervals.
+        /// only unsocial time within planned attendance generates intervals.
+        /// Time shared by several unsocial periods of one interval subtype is only added once.
         /// </summary>
         /// <param name="plannedSchedule"></param>
         /// <param name="effectiveSchedule"></param>
@@ -266,35 +254,104 @@
                 }
             }
 
-            // Every configured interval adds its own intervals. Two intervals with overlapping
-            // conditions both produce intervals for the shared time.
+            // Matches are clipped to planned attendance. For example, an unsocial match of
+            // 18:00-22:00 and planned attendance of 08:00-20:00 give one interval of
+            // 18:00-20:00.
+            AddUnsocialIntervals(effectiveSchedule, toEvaluate, onlyPlannedAttendance, resourceMemberShipId);
+
+            return effectiveSchedule;
+        }
+
+        /// <summary>
+        /// Adds the unsocial time of all configured intervals to the effective schedule.
+        /// Overlapping matches of the same interval subtype are merged, different subtypes
+        /// are kept apart and may cover the same time.
+        /// </summary>
+        /// <param name="effectiveSchedule"></param>
+        /// <param name="toEvaluate"></param>
+        /// <param name="boundaries">matches are clipped to this time, null means no clipping</param>
+        /// <param name="resourceMemberShipId"></param>
+        private void AddUnsocialIntervals(List<EffectiveScheduleInterval> effectiveSchedule,
+            TimeCollection toEvaluate, TimeCollection boundaries, int? resourceMemberShipId)
+        {
+            // The list keeps the subtypes in the order in which they first get a match.
+            List<int> intervalSubTypeIds = new List<int>();
+            Dictionary<int, List<TimeEntry>> intervalSubTypeIdToMatches = new Dictionary<int, List<TimeEntry>>();
+
             foreach (UnsocialWorkingHoursRuleInterval ruleInterval in configuration.Intervals)
             {
-                //storage for the events produced.
-                //currently I'm scheduling an event for every match.
-                TimeCollection res1 = ruleInterval.condition.Enumerate(toEvaluate);
-                // Matches are clipped to planned attendance. For example, an unsocial match of
-                // 18:00-22:00 and planned attendance of 08:00-20:00 give one interval of
-                // 18:00-20:00.
-                TimeCollection inThePlannedSpace = res1.Intersect(onlyPlannedAttendance);
-
-                //for every one generate an interval.
-                foreach (TimeEntry te in inThePlannedSpace.List)
-                {
-                    // The caller's list is changed and returned, so intervals from earlier rules
-                    // stay in front of these.
+                TimeCollection matches = ruleInterval.condition.Enumerate(toEvaluate);
+
+                if ( ! Object.ReferenceEquals(null, boundaries))
+                {
+                    matches = matches.Intersect(boundaries);
+                }
+
+                foreach (TimeEntry te in matches.List)
+                {
+                    // Read here and not before the loop: an interval without a subtype only
+                    // fails when it has a match.
+                    int intervalSubTypeId = ruleInterval.IntervalSubTypeIdPlannedAttendance.Value;
+
+                    List<TimeEntry> collected;
+                    if (!intervalSubTypeIdToMatches.TryGetValue(intervalSubTypeId, out collected))
+                    {
+                        collected = new List<TimeEntry>();
+                        intervalSubTypeIdToMatches.Add(intervalSubTypeId, collected);
+                        intervalSubTypeIds.Add(intervalSubTypeId);
+                    }
+
+                    collected.Add(te);
+                }
+            }
+
+            foreach (int intervalSubTypeId in intervalSubTypeIds)
+            {
+                foreach (TimeEntry te in MergeOverlaps(intervalSubTypeIdToMatches[intervalSubTypeId]))
+                {
+                    // The caller's list is changed, so intervals from earlier rules stay in
+                    // front of these.
                     effectiveSchedule.Add(new EffectiveScheduleInterval
                     {
                         Start = te.D0,
                         End = te.D1,
-                        IntervalSubTypeId = ruleInterval.IntervalSubTypeIdPlannedAttendance.Value,
+                        IntervalSubTypeId = intervalSubTypeId,
                         IntervalStandardTypeId = null,
                         ResourceMembershipId = resourceMemberShipId
                     });
                 }
             }
-
-            return effectiveSchedule;
+        }
+
+        /// <summary>
+        /// Returns the entries in time order with overlapping entries merged into one.
+        /// Entries that only touch each other are kept as separate entries.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static List<TimeEntry> MergeOverlaps(IEnumerable<TimeEntry> entries)
+        {
+            // Sort a copy, the entries may belong to a collection used elsewhere.
+            List<TimeEntry> sorted = new List<TimeEntry>(entries);
+            sorted.Sort((a, b) => a.D0.CompareTo(b.D0));
+
+            List<TimeEntry> merged = new List<TimeEntry>();
+
+            foreach (TimeEntry te in sorted)
+            {
+                int last = merged.Count - 1;
+
+                if (last < 0 || te.D0 >= merged[last].D1)
+                {
+                    merged.Add(te);
+                }
+                else if (te.D1 > merged[last].D1)
+                {
+                    merged[last] = new TimeEntry(merged[last].D0, te.D1);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -312,7 +369,8 @@
 
         /// <summary>
         /// Qualifying resulting intervals are intersected with the effective schedule intervals
-        /// of the unsocial interval subtypes and every overlap becomes a resulting interval.
+        /// of the unsocial interval subtypes and the common time becomes resulting intervals.
+        /// The same time is only counted once per interval subtype.
         /// </summary>
         /// <param name="resultingIntervals"></param>
         /// <param name="registrations"></param>
@@ -383,7 +441,8 @@
                 te = period_tc.Intersect(kv.Value);
                 
                 //foreach working period with a id at least one result may be generated.
-                foreach (TimeEntry tek in te)
+                // Overlaps in the schedule or in the qualifying time must not be counted twice.
+                foreach (TimeEntry tek in MergeOverlaps(te.List))
                 {
                     // Results are appended only after the loop over resultingIntervals has
                     // finished. Adding them during that foreach would throw, and appended results
